Preparing the inclinometer and elastometer plots allocates more than it needs to. For each recording, every sensor channel gets its own full-length temporary array of raw values, which is thrown away as soon as that channel has been filtered. Extracting the raw values, for these plots and for wind speed, also goes through a general sequence pipeline although the length is known. On long recordings this means large short-lived arrays and extra work per sample. Reduce the temporary memory and per-sample overhead, keeping plotted values, timestamps, sample rates and exceptions exactly as they are.

The cost sits in how raw sensor values become float arrays. GetArray runs data.Select(selector).ToArray() and, when there is a filter, passes the result to filter.Calculate and returns a different array, filtered. The unfiltered array is therefore pure scratch on that route. FromInclinometer calls GetArray once for X and once for Y, and FromElastometer once for Strain1 and once for Strain2, so each builds two scratch arrays as long as the raw record and keeps neither.

Take a raw record of 1,000,000 inclinometer samples. A float is four bytes, so today the X call allocates about 4 MB of scratch and the Y call another 4 MB. Arrays of that size land on the large object heap, which is only collected with a full collection, so the first one may well still occupy memory while the second is in use. With one array shared by both calls, the scratch for the same record is about 4 MB in total. The filtered arrays are still allocated separately, because they become the plot data.

Sharing is safe because the two calls run one after the other and each fills the first data.Length slots before the filter reads them. With X values 1, 2, 3 and Y values 4, 5, 6, the array holds 1, 2, 3 during the first extraction and 4, 5, 6 during the second, the same inputs the filter gets now from two arrays. Even if Calculate wrote to its input, the next call would overwrite it. The one thing that would break this is a filter holding on to its input array; the comment beside the inclinometer filter says it holds only the window size, so I rely on that.

The null filter branch needs care. It returns the unfiltered array itself, and if that were the shared one, a second call would silently overwrite the first call's result. All four calls I am touching pass a real filter, but GetArray accepts null and should stay correct when it gets it. So with no filter it allocates a fresh array of data.Length, as happens in effect today, and uses the caller's scratch only when a filter will produce a separate output.

The second cost is the LINQ step. Every sample passes through an iterator abstraction, and depending on the runtime ToArray may also grow and trim a buffer before it arrives at a length that data.Length already gives. A plain indexed loop into an array of the right size avoids both. FromWindSpeed has the same pattern, and there the array goes straight into the plot, so it has to stay freshly allocated; only the way it is filled changes. Speeds of 10, 12.5 and 11 give the array 10, 12.5, 11 both ways. With those gone nothing else in the file needs System.Linq, so the import goes too.

I considered extracting both channels in one pass over the samples. That would need two scratch arrays alive at the same time and a helper with two selectors and two outputs, giving back the memory I want to save. Keeping the scratch in a static field would save more across recordings, but it would pin a large array for the life of the process and make concurrent calls unsafe. A local array owned by each factory method has neither problem.

Calculate currently receives unfiltered.Length as its count. I pass data.Length instead, so the count follows the samples and not the capacity of the scratch array. The factories size it to rawData.Length, so the number is the same today. Extraction still comes before the GetArrayParameters call, which keeps the order in which failures surface. The public signatures do not move, so the plot sources that call FromWindSpeed and FromElastometer are unaffected.

A test should use clearly different signals on the two channels, for example a rising X and a falling Y, and check that xPlot.Y and yPlot.Y each match the filter run on that channel alone. That catches any leak through the shared array. The same check on Strain1 and Strain2 covers the elastometer, and a short wind speed input should confirm values and order.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using CalvoRa.Model.Common;
 using static CalvoRa.Model.Server.WindDirection;
 
@@ -157,7 +156,13 @@
                 throw new RollingMedian.InputTooShortException();
             }
 
-            float[] plotData = data.Select(d => d.SpeedInKmh).ToArray();
+            // The length is known up front, so the values go straight into the final array.
+            float[] plotData = new float[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                plotData[i] = data[i].SpeedInKmh;
+            }
+
             DateTime minTimestamp = data[0].Timestamp;
             DateTime maxTimestamp = data[data.Length - 1].Timestamp;
             // The rate divides sample count by the span, not by the interval count: 11 samples
@@ -247,8 +252,11 @@
             // One filter instance serves both axes; it holds only the window size, so reuse
             // between calls is safe.
             RollingMedian.BaselineDriftCorrection filter = new RollingMedian.BaselineDriftCorrection(RollingMedianWindowSize);
-            float[] xArray = GetArray(rawData, d => d.X, filter);
-            float[] yArray = GetArray(rawData, d => d.Y, filter);
+            // Holds the unfiltered values of one axis at a time; the filtered results are separate
+            // arrays, so the second axis may overwrite the first.
+            float[] scratch = new float[rawData.Length];
+            float[] xArray = GetArray(rawData, d => d.X, filter, scratch);
+            float[] yArray = GetArray(rawData, d => d.Y, filter, scratch);
 
             filteredData = new InclinometerData[xArray.Length];
             // Filtered item i lines up with raw item i + windowSize/2, the centre of its window;
@@ -315,8 +323,10 @@
             }
 
             RollingMedian.BaselineDriftCorrection filter = new RollingMedian.BaselineDriftCorrection(RollingMedianWindowSize);
-            float[] elastometer1Array = GetArray(rawData, d => d.Strain1, filter);
-            float[] elastometer2Array = GetArray(rawData, d => d.Strain2, filter);
+            // Shared by both strains in turn, as with the inclinometer axes.
+            float[] scratch = new float[rawData.Length];
+            float[] elastometer1Array = GetArray(rawData, d => d.Strain1, filter, scratch);
+            float[] elastometer2Array = GetArray(rawData, d => d.Strain2, filter, scratch);
 
             filteredData = new ElastometerData[elastometer1Array.Length];
             // As with the inclinometer, filtered item i is paired with the raw timestamp at the
@@ -351,10 +361,20 @@
             return dataCount / (maxTimestamp - minTimestamp).TotalSeconds;
         }
 
-        private static float[] GetArray<TData>(TData[] data, Func<TData, float> selector, RollingMedian filter)
+        /// <summary>
+        /// Extracts one value per item and filters the result. The scratch array must hold at least
+        /// data.Length items; its contents are overwritten and it is never returned.
+        /// </summary>
+        private static float[] GetArray<TData>(TData[] data, Func<TData, float> selector, RollingMedian filter, float[] scratch)
             where TData : ITimestampedData
         {
-            float[] unfiltered = data.Select(selector).ToArray();
+            // Without a filter the extracted values are the result, so they need an array of their
+            // own.
+            float[] unfiltered = filter == null ? new float[data.Length] : scratch;
+            for (int i = 0; i < data.Length; i++)
+            {
+                unfiltered[i] = selector(data[i]);
+            }
 
             // A null filter returns the raw values unchanged.
             if (filter == null)
@@ -366,7 +386,7 @@
             // items.
             filter.GetArrayParameters(data.Length, out int outputCount, out int _);
             float[] filtered = new float[outputCount];
-            filter.Calculate(unfiltered, unfiltered.Length, filtered);
+            filter.Calculate(unfiltered, data.Length, filtered);
             return filtered;
         }
 
